When the device reports that a file was modified and the three-letter file name is not one this library knows, building the result fails with an exception. The caller then loses the whole notice, including the fact that it was about a file. A newer device with one extra file kind is enough to cause this.

Such a notice should be accepted. Callers need to read the name as text and ask whether it is a known one; a name of digits is not known. Asking for the file type of an unknown file must fail with InvalidOperationException, never pass as Sys.

For a FILE notice the constructor takes three bytes starting at offset 2, turns them into text and hands that text straight to Enum.Parse for FileTypeCode. The comment beside it says what follows: text that does not match throws ArgumentException. Because this happens during construction, the caller gets no ModifyResult at all. The modify code has already been understood at that point, since the switch has reached the FILE case, yet that knowledge is thrown away together with the name the device sent.

The simplest remedy would be to swallow the failure and leave FileTypeCode alone, but that is worse than the exception. The property's default is Sys, as the comment above the case says, so a caller that correctly checks IsFile() first and then reads FileTypeCode would be told that the system file changed. An extra enum member for unknown files would avoid that, but the enum is defined elsewhere and other code probably switches over it, so I prefer to keep the whole matter inside this class.

So I separate the two facts. The text goes into a new FileName property for every FILE notice, and the matched code goes into a nullable field that stays null when nothing matches. IsKnownFile() reports whether that field has a value. The FileTypeCode getter throws InvalidOperationException when the notice is a FILE notice without a match, and otherwise returns the field's value or the enum default. Callers that never look at the file type can now process the notice, while callers that do look still get a loud failure and not a wrong answer.

Take a FILE notice whose bytes 2 to 4 are 0x53 0x79 0x73, the text "Sys". Today FileTypeCode is Sys, and afterwards it is still Sys, with FileName "Sys" and IsKnownFile() true. Now take 0x58 0x79 0x7A, the text "Xyz", assuming no member has that name. Today Enum.Parse throws ArgumentException and no result exists. Afterwards the result exists, IsFile() is true, FileName is "Xyz", IsKnownFile() is false, and only reading FileTypeCode throws.

Enum.Parse has one quirk that matters here: it also accepts numeric text, so "123" parses today into a value that may have no name. With a question like IsKnownFile() that would be a misleading yes. I therefore check the text with Enum.IsDefined first, which for a string argument compares against member names exactly and case-sensitively, and parse only after it succeeds. Digits then count as an unknown name, which agrees with the existing remark that the bytes must spell the member name. A wrongly cased "SYS" is likewise unknown unless such a member exists.

A FILE notice that stops before the name is another edge. GetString uses Skip and Take, so missing bytes shorten the text and do not raise an error; with nothing after the code the name is empty. Enum.Parse rejects that today, whereas the new lines produce an unknown file with an empty FileName. For notices of any other kind FileName is null, so the two situations stay distinct. FileTypeCode for those other notices still returns its default, because the getter only throws when IsFile() is true.

The visible difference for existing callers is where and how the failure appears: it moves from creation to the read of FileTypeCode, and its type becomes InvalidOperationException, which suits a property whose object is in the wrong state for the question. Any code that catches ArgumentException around creation to skip unknown files still has to be checked. The same goes for anything that reads all properties by reflection, such as a serializer, since one getter can now throw.

Tests should pin a known name giving the same FileTypeCode as before, an unknown name giving a usable result whose type read throws, digits being treated as unknown, a missing name, and a notice that is not FILE keeping the default type with a null name. The test data has to be wrapped in whatever framing the base Response expects, which I still need to look up.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ModifyResult : Response
     {
+        /// <summary>
+        /// 修正ファイル名に対応するコード (FILE以外の通知、または未知のファイル名の場合はnull)
+        /// </summary>
+        private readonly FileTypeCode? _fileTypeCode;
+
         /// <summary>
         /// 修正通知取得(get_modify)の結果からインスタンスを返します
         /// </summary>
@@ -44,9 +49,12 @@
                 // Only FILE notices carry a file name. For any other code, FileTypeCode keeps its
                 // default, Sys, so it must be read only when IsFile() is true.
                 case ModifyResultCode.FILE:
-                    // Bytes 2 to 4 must spell the member name exactly, for example "Sys" or "Chn".
-                    // The match is case-sensitive. Other text throws ArgumentException.
-                    FileTypeCode = (FileTypeCode)Enum.Parse(typeof(FileTypeCode), GetString(DataBytes, 2, 3));
+                    // Bytes 2 to 4 hold the file name, for example "Sys" or "Chn".
+                    FileName = GetString(DataBytes, 2, 3);
+                    // Only an exact, case-sensitive member name is accepted. Enum.Parse alone would
+                    // also accept digits. Any other text is kept in FileName as an unknown file.
+                    if (Enum.IsDefined(typeof(FileTypeCode), FileName))
+                        _fileTypeCode = (FileTypeCode)Enum.Parse(typeof(FileTypeCode), FileName);
                     break;
             }
         }
@@ -72,7 +80,23 @@
         /// <summary>
         /// 修正ファイル名 (半角英数字拡張子3文字のみ)
         /// </summary>
-        public FileTypeCode FileTypeCode { get; }
+        /// <exception cref="InvalidOperationException">未知のファイル名の場合</exception>
+        public FileTypeCode FileTypeCode
+        {
+            get
+            {
+                // An unknown file must not be mistaken for the default, Sys.
+                if (IsFile() && !IsKnownFile())
+                    throw new InvalidOperationException($"Unknown file name: '{FileName}'");
+
+                return _fileTypeCode.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 機器から通知されたファイル名の文字列 (空白は除去、FILE以外の通知の場合はnull)
+        /// </summary>
+        public string FileName { get; }
 
         /// <summary>
         /// チャンネル状態かどうか
@@ -93,6 +117,13 @@
         public bool IsFile() => ModifyCode == ModifyResultCode.FILE;
 
         /// <summary>
+        /// 既知のファイル名のファイルかどうか
+        /// falseの場合でも、IsFile()がtrueであればFileNameで名前を取得できます
+        /// </summary>
+        /// <returns></returns>
+        public bool IsKnownFile() => _fileTypeCode.HasValue;
+
+        /// <summary>
         /// 測定温度かどうか
         /// </summary>
         /// <returns></returns>
